The product router sends any single-key SELECT on `produtos` to the API, whatever the SELECT asks for. The API always answers with the full product row. A `SELECT COUNT(*) ... WHERE ean = @ean` therefore gets a product row back instead of a count. A `SELECT 1 ...` existence check or an aliased column gets the wrong shape too. A query naming a few columns gets every column.

The API route should only be taken when its answer matches what MySQL would return, with the same columns in the same order. Anything it cannot reproduce should go to MySQL.

Today `ExtrairConsultaProduto` decides whether a query can be answered by the API by looking at four things. The text must start with SELECT. It must read FROM `produtos`, optionally schema-qualified and backquoted. It must contain no JOIN. Its first WHERE must be an equality between `id`, `ean`, `sku` or `referencia_nota` and a parameter, with no AND or OR after it. Nothing between SELECT and FROM is ever examined. The tuple it hands back carries only the key column and the value. `ObterDataTableAsync` then returns whatever `ConsultarProdutoNaApi` produces, as is.

The header comment of the class promises that the API handles the app's simple queries that are equivalent to the MySQL ones. The select list breaks that promise. The API methods hand back a product table, and that shape has nothing to do with what the SQL asked for.

Take `SELECT COUNT(*) FROM produtos WHERE ean = @ean` with `@ean` = "789". Today it matches every check and goes to `ObterProdutoPorEanAsync`. It comes back as a table of product columns. A caller reading the first cell as a count gets the first product column instead, probably the id, or fails on a type conversion. On MySQL the same call returns one row with one column holding the number. `SELECT 1 FROM produtos WHERE sku = @sku` and `SELECT nome AS descricao FROM produtos WHERE id = @id` go wrong in the same way. The first expects a column the API never has. The second expects a column named `descricao`.

The obvious alternative would be to keep a list of forbidden words such as COUNT, SUM or DISTINCT. I prefer to accept only two shapes I know how to mirror, the same way the file already uses a whitelist for the key column.

The first shape is a lone `*` or `alias.*`. It means the whole row, and the API table is already that.

The second shape is a comma-separated list of plain column names. Each may be prefixed by a table alias and backquoted, with no spaces, parentheses, AS or other expression inside an item.

Everything else makes the extraction return null. The query is then logged as not mapped and runs on MySQL, exactly as non-SELECT queries do now. Rejecting too much only costs a trip to MySQL. Accepting too much returns wrong data, so erring toward rejection is the safe direction.

For the plain column list, accepting the shape is not enough. The API table carries every product column, so it has to be cut down to the requested names, in the order of the SELECT. I do this with a `DataView.ToTable(false, names)` call on a fresh view of the API table, so any filter someone may have set on `DefaultView` plays no part.

Before projecting, every requested name is looked up through `DataColumnCollection`'s string indexer. That lookup returns null for a name the table lacks, and it matches case-insensitively when the name is unambiguous. I take the table's own `ColumnName` for the projection, so a request for `EAN` still finds `ean`.

If any name is missing, the projection returns null. `ObterDataTableAsync` then logs a new route text, "MySQL (coluna do SELECT ausente na API)", and falls through to MySQL. This also covers odd items that pass the shape check but are not really columns, such as `1`, `NULL` or `TRUE`. They will not exist in the API table, so they end up on MySQL without needing a separate keyword list.

Duplicated names like `SELECT id, id` are rejected while the list is parsed. `ToTable` would not build two columns with the same name, and MySQL's output for that case is not something I want to imitate.

To carry the list from the extraction to the caller, the returned tuple gains a third element, `Colunas`, which is null for the whole-row case. The method is private, so no other file depends on its shape. The existing reads of `chaveConsulta.Value.Coluna` and `.Valor` keep working.

The select list itself is captured lazily, from `SELECT` up to the first whitespace-bounded FROM. If a subquery sits in the list, the capture stops inside it and includes a parenthesis, which the item pattern rejects. So those cases fall to MySQL as well.

In `ObterDataTableAsync` I also restructure the null branch. Today the "coluna não suportada" log line sits after the `if (resultado != null)` block. Once the projection can fail inside that block, the line has to move into an explicit else. Otherwise a failed projection would be logged twice with two different reasons. Its text stays identical.

Two examples show the before and after. `SELECT id, descricao FROM produtos WHERE sku = @sku`, with `@sku` = "A1" and an API row holding both columns, today returns every API column. Afterwards it returns a one-row table with exactly `id` and `descricao`, in that order. `SELECT COUNT(*) FROM produtos WHERE ean = @ean` today returns the product row. Afterwards the extraction yields null, the route log reads "MySQL (query não mapeada na API)", and MySQL returns the count.

`SELECT * FROM produtos WHERE ean = @ean` and `SELECT p.* FROM produtos p WHERE p.ean = @ean` are unchanged. Their column list is null, so the API table is returned untouched. An empty API table is still projected and returned with zero rows, so the "API (vazio)" route is kept for the column-list case too.

Tests should cover the cases above:
- `*`, `p.*` and a backquoted column list are all routed to the API.
- The projected table has exactly the requested columns, in the requested order.
- COUNT(*), `SELECT 1`, an AS alias, DISTINCT, `*` mixed with other items and a repeated column all go to MySQL.
- A column absent from the API table goes to MySQL with the new log text.
- An empty API result still comes back empty, with the projected columns.

@@ -10,7 +10,9 @@
     // Roteador de consultas de produto:
     //  - Banco remoto direto (MySQL) quando o .exe roda na rede da empresa.
     //  - API central (HTTPS) quando o .exe roda pela internet, reconhecendo as
-    //    consultas simples e equivalentes do app por identificador.
+    //    consultas simples e equivalentes do app por identificador. Só são
+    //    equivalentes as que pedem "*" ou colunas simples no SELECT; a resposta
+    //    da API é reduzida a essas colunas, na mesma ordem.
     // Se a API falhar (rede caiu, erro inesperado), volta para o MySQL.
     public class RemoteDataRouterService : IRemoteDatabaseService
     {
@@ -40,10 +42,20 @@
                         // is a valid "not found" and is returned as is.
                         if (resultado != null)
                         {
-                            Registrar(resultado.Rows.Count > 0 ? "API" : "API (vazio)", sql);
-                            return resultado;
+                            // The API always returns the full product row; it is cut down to the
+                            // columns the SELECT asked for, so the caller gets what MySQL would give.
+                            var projetado = ProjetarColunas(resultado, chaveConsulta.Value.Colunas);
+                            if (projetado != null)
+                            {
+                                Registrar(projetado.Rows.Count > 0 ? "API" : "API (vazio)", sql);
+                                return projetado;
+                            }
+                            Registrar("MySQL (coluna do SELECT ausente na API)", sql);
                         }
-                        Registrar("MySQL (coluna não suportada na API)", sql);
+                        else
+                        {
+                            Registrar("MySQL (coluna não suportada na API)", sql);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -76,9 +88,10 @@
 
         private static bool PodeUsarApi() => !ForcarLegado && ApiService.EstaAutenticado;
 
-        // Detecta o padrão "WHERE <coluna permitida> = @param" e retorna (coluna, valor) já
-        // preenchido, se os parâmetros batem com o que a query espera.
-        private static (string Coluna, string Valor)? ExtrairConsultaProduto(string sql, Dictionary<string, object>? parametros)
+        // Detecta o padrão "WHERE <coluna permitida> = @param" e retorna (coluna, valor, colunas)
+        // já preenchido, se os parâmetros batem com o que a query espera. "colunas" é null quando
+        // o SELECT pede a linha inteira ("*"), ou a lista de colunas simples pedidas.
+        private static (string Coluna, string Valor, List<string>? Colunas)? ExtrairConsultaProduto(string sql, Dictionary<string, object>? parametros)
         {
             if (parametros == null || parametros.Count == 0) return null;
 
@@ -92,6 +105,12 @@
             // qualify.
             if (!Regex.IsMatch(normalizado, @"\bFROM\s+(`?\w+`?\.)?`?produtos`?\b", RegexOptions.IgnoreCase)) return null;
             if (Regex.IsMatch(normalizado, @"\bJOIN\b", RegexOptions.IgnoreCase)) return null;
+
+            // The select list must be "*" or plain column names; aggregates, expressions, aliases,
+            // literals or DISTINCT give results the API row cannot mirror, so MySQL handles them.
+            var listaSelect = Regex.Match(normalizado, @"^\s*SELECT\s+(?<lista>.+?)\s+FROM\b", RegexOptions.IgnoreCase);
+            if (!listaSelect.Success) return null;
+            if (!TentarExtrairColunasSelecionadas(listaSelect.Groups["lista"].Value, out var colunasSelecionadas)) return null;
 
             // Takes the first WHERE equality against a parameter; e.g. "WHERE p.`ean` = @cod"
             // gives coluna "ean", param "cod".
@@ -115,10 +134,59 @@
                 var valor = kv.Value?.ToString()?.Trim();
                 // A missing or blank value sends the query to MySQL instead of calling the API
                 // with nothing.
-                return string.IsNullOrEmpty(valor) ? null : (colunaConsulta, valor);
+                return string.IsNullOrEmpty(valor) ? null : (colunaConsulta, valor, colunasSelecionadas);
             }
 
             return null;
+        }
+
+        // Lê a lista do SELECT. Retorna true com colunas == null para "*" ou "alias.*" sozinho,
+        // true com os nomes para uma lista de colunas simples (com alias de tabela e crases
+        // opcionais), e false para qualquer outra coisa.
+        private static bool TentarExtrairColunasSelecionadas(string lista, out List<string>? colunas)
+        {
+            colunas = null;
+            var itens = lista.Split(',');
+            var nomes = new List<string>();
+
+            foreach (var item in itens)
+            {
+                var texto = item.Trim();
+
+                // "*" only stands for the whole row when it is the only item.
+                if (Regex.IsMatch(texto, @"^(`?\w+`?\.)?\*$"))
+                    return itens.Length == 1;
+
+                var coluna = Regex.Match(texto, @"^(?:`?\w+`?\.)?`?(?<nome>\w+)`?$");
+                if (!coluna.Success) return false;
+
+                var nome = coluna.Groups["nome"].Value;
+                // A repeated column cannot be reproduced from the API table.
+                if (nomes.Exists(n => n.Equals(nome, StringComparison.OrdinalIgnoreCase))) return false;
+                nomes.Add(nome);
+            }
+
+            colunas = nomes;
+            return true;
+        }
+
+        // Reduz a tabela da API às colunas pedidas, na ordem do SELECT. Retorna null se alguma
+        // coluna pedida não vier na resposta da API, para a consulta seguir pelo MySQL.
+        private static DataTable? ProjetarColunas(DataTable tabela, List<string>? colunas)
+        {
+            if (colunas == null) return tabela;
+
+            var nomesReais = new string[colunas.Count];
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                var coluna = tabela.Columns[colunas[i]];
+                if (coluna == null) return null;
+                nomesReais[i] = coluna.ColumnName;
+            }
+
+            var projetada = new DataView(tabela).ToTable(false, nomesReais);
+            projetada.TableName = tabela.TableName;
+            return projetada;
         }
 
         // id, ean e sku vão para a API; qualquer outra coluna (ex.: referencia_nota)
